Check-list questions for an object type do not keep a clean 1, 2, 3… sequence. Adding a question at a chosen position, or moving one, leaves two questions sharing that number. Deleting one leaves a hole. Appending counts deleted questions, so a new question can land far past the last visible one.

Positions among the non-deleted questions of each type should stay contiguous. Inserting at or moving to a position should push the others along, and deleting should close the gap. A requested position outside the list should be pulled into range. Otherwise clients show ambiguous or jumping numbers.

The service keeps an `Order` value on every check-list question, and the read path sorts the non-deleted questions of an object type by it. Nothing else in the service gives that value any meaning. Each write sets `Order` for a single row and never changes the others.

In `AddCheckListQuestionAsync`, an explicit `model.Order` is copied as it is. When no order is sent, the code uses `CountAsync(c => c.FkObjectTypeId == model.ObjectTypeId) + 1`. `UpdateCheckListQuestionAsync` overwrites `checkList.Order` with whatever was sent. `DeleteCheckListQuestionAsync` only flips `Deleted` and stamps `Updated` and `FkUpdatedBy`.

Take a type with three active questions A, B and C at orders 1, 2, 3. Adding a question with `Order = 2` gives a new row at 2 next to B, which is also at 2, so two questions share the second place. Deleting B afterwards leaves A at 1, the new one at 2 and C at 3. That looks right, but only by accident.

Take the plain case instead. Deleting B from 1, 2, 3 leaves 1 and 3, so any client that shows the number as a position shows a hole. Moving C to 1 leaves A and C both at 1.

The append path has its own flaw. The count has no `Deleted` filter, so with A, B, C active and one deleted row for the same type, the new question gets 5 while the last visible one is 3. The wanted rule is that the active questions of a type are always numbered 1 to n without repeats.

I could try to fix this with arithmetic inside each method. That would mean shifting every row with `Order >= x` down by one on insert, shifting rows between the old and new position on move, and shifting rows above the deleted one up by one on delete.

That approach assumes the data is already contiguous, and nothing in the code keeps it so. Every add with an explicit order and every delete can break the sequence. Shifting by deltas would carry those existing gaps and ties forward forever.

So I prefer to rebuild the sequence from the data on each write. I load the other active questions of the same type in their current order, with ties broken by `PkCheckListId` so the result is stable. I decide the slot for the question being written, then number the rest 1, 2, 3… around that slot.

Old gaps and duplicates get healed the first time anything in the type is touched. The logic is the same for add, move and delete.

Two private helpers carry this. `GetActiveSiblings` takes the entity and filters on its own `FkObjectTypeId` and `PkCheckListId`, so I never have to spell out the key types. For a brand-new entity the id is still the default, so the exclusion matches nothing.

It goes through `_checkListRepository.Get()` rather than `Select()`, because the rows are changed and saved afterwards. `Get()` is already what the update and delete paths use for rows they modify, so it is probably the tracked source.

`RenumberSiblingsAsync` walks the list with a counter, skips the reserved slot when one is given, and saves only rows whose `Order` really changes. A type that is already contiguous costs only the reads. Each changed sibling also gets `Updated` and `FkUpdatedBy` set through a small stamp delegate. This is the same pair the file already sets on the main row, built from `model.UserIdentity.Id`, so I make no new assumption about the id type.

`System.Linq.Expressions` is already imported, but a plain `Action<CheckList>` is enough here.

For adding, the entity is built first so that `model.ObjectTypeId.Value` still throws before any query runs, as it does now. The slot is `siblings.Count + 1` when no order is sent. Otherwise it is the requested value clamped with `Math.Clamp` to 1 through `siblings.Count + 1`.

The row is saved with `AddAsync(checkList, true)` and the siblings are renumbered around it afterwards. The response still carries the new id.

For updating, a question that is already soft-deleted keeps exactly today's behaviour, since it has no place in the active sequence. For an active one, an explicit order is clamped the same way.

Without an explicit order, I compute the position from how many siblings sit below its current `Order`. A question with a stale number therefore keeps its relative place and is not pushed to the end. The texts are replaced as before, `UpdateAsync(checkList)` runs, and then the siblings are renumbered around the chosen slot.

For deleting, I remember whether the row was already deleted. Deleting twice still succeeds and refreshes the audit fields as the existing comment says, but it must not renumber a second time. On a real delete, the remaining active rows are renumbered with no reserved slot, which closes the gap.

`GetCheckListAsync` gets a `ThenBy(c => c.PkCheckListId)`. Until a type is touched again, legacy ties come back in the same order the renumbering would give them. The header and inline comments that describe the old counting rule are corrected to match.

Here are the examples under the new rules. Adding with `Order = 2` to A, B, C at 1, 2, 3 gives new at 2, B at 3 and C at 4. Adding without an order while one deleted row exists gives 4 instead of 5. Adding with `Order = 10` to three questions gives 4, and `Order = 0` gives 1. Moving C to 1 gives C 1, A 2, B 3. Deleting B leaves A 1 and C 2. Legacy data of 1, 1, 3 becomes 1, 2, 3 on the next write, with the lower id first.

The behaviour a caller notices is that requested orders can be clamped, and that other questions' `Order`, `Updated` and `FkUpdatedBy` change as a side effect. The clamping is deliberate and belongs in the task statement. Search results, response shapes and error codes stay as they are.

The writes are not in one transaction. `AddAsync` and `UpdateAsync` probably each save, so a failure halfway through the sibling loop could leave a partial renumbering. The next write to that type repairs it, because it rebuilds from the data rather than from deltas.

Tests should pin down several cases:
- insert in the middle, which shifts later questions;
- append ignoring deleted rows;
- clamping at both ends;
- moving up and down;
- delete closing the gap;
- a double delete not shifting anything;
- updating a deleted question leaving its siblings untouched;
- repair of duplicate and gapped legacy orders;
- only changed siblings receiving an update call.

@@ -4,7 +4,9 @@
  * of per-language texts, each holding a question and a default answer. Reads and searches skip
  * rows flagged Deleted, and deleting only sets that flag. Search builds its query inside the
  * callback given to PagingModel.ExecuteAsync and returns the paging object as Data. Updates
- * replace the whole text set rather than merging it.
+ * replace the whole text set rather than merging it. Every add, move and delete renumbers the
+ * other non-deleted questions of the same object type, so their Order values stay 1, 2, 3, ...
+ * without gaps or repeats.
  */
 using Torsavex.CES.API.Core.Data.Entities.CheckLists;
 using Torsavex.CES.API.Core.Data.Interfaces.CheckLists;
@@ -29,13 +31,14 @@
 
         public async Task<GenericApiResponse> GetCheckListAsync(CheckListGetModel model)
         {
-            // Keeps non-deleted rows of the requested object type, sorts them ascending by Order
-            // and projects each with all its language texts. The query is materialised by the
-            // ToList call in the return statement.
+            // Keeps non-deleted rows of the requested object type, sorts them ascending by Order,
+            // then by id for any ties left in older data, and projects each with all its language
+            // texts. The query is materialised by the ToList call in the return statement.
             var queryAsync = _checkListRepository.Select()
                 .Include(x => x.CheckListTexts)
                 .Where(c => c.FkObjectTypeId == model.ObjectTypeId && !c.Deleted)
                 .OrderBy(c => c.Order)
+                .ThenBy(c => c.PkCheckListId)
                 .Select(r => new CheckListGetResultModel
                 {
                     Id = r.PkCheckListId,
@@ -97,14 +100,10 @@
         public async Task<GenericApiResponse> AddCheckListQuestionAsync(CheckListQuestionAddModel model)
         {
             // ObjectTypeId is read with .Value, so a null value throws InvalidOperationException
-            // before anything is saved. Without an Order, the question goes after existing ones:
-            // with three rows already for the type, Order becomes 4. The count has no Deleted
-            // filter, so deleted rows are included. A null QuestionTexts leaves CheckListTexts
-            // null.
+            // before anything is saved. A null QuestionTexts leaves CheckListTexts null.
             var checkList = new CheckList
             {
                 FkObjectTypeId = model.ObjectTypeId.Value,
-                Order = (model.Order != null) ? model.Order.GetValueOrDefault() : await _checkListRepository.Select().CountAsync(c => c.FkObjectTypeId == model.ObjectTypeId) + 1,
                 CheckListTexts = model.QuestionTexts?.Select(t => new CheckListText
                 {
                     Language = t.Language,
@@ -115,7 +114,21 @@
                 FkCreatedBy = model.UserIdentity.Id
             };
 
+            // Without an Order, the question goes after the non-deleted ones: with three active
+            // rows for the type, Order becomes 4. A given Order is clamped to 1..count + 1 and the
+            // questions at or after that position move down by one.
+            var siblings = GetActiveSiblings(checkList);
+            checkList.Order = (model.Order != null)
+                ? Math.Clamp(model.Order.GetValueOrDefault(), 1, siblings.Count + 1)
+                : siblings.Count + 1;
+
             await _checkListRepository.AddAsync(checkList, true);
+
+            await RenumberSiblingsAsync(siblings, checkList.Order, c =>
+            {
+                c.Updated = DateTime.Now;
+                c.FkUpdatedBy = model.UserIdentity.Id;
+            });
 
             // The id is read from the entity after AddAsync, relying on that call having assigned
             // the generated key.
@@ -136,8 +149,21 @@
                 return new GenericApiResponse(ErrorCodes.InformationDoesNotExists);
             }
 
-            // Order keeps its current value when none is sent. Updated uses local server time.
-            checkList.Order = (model.Order != null) ? model.Order.GetValueOrDefault() : checkList.Order;
+            // A deleted question is outside the active sequence, so its Order is set as sent and
+            // no other row moves. For an active one, a sent Order is clamped to 1..count + 1 and
+            // the others shift around it; without one it keeps its relative position, which also
+            // closes any gap left in older data. Updated uses local server time.
+            var siblings = checkList.Deleted ? null : GetActiveSiblings(checkList);
+            if (siblings == null)
+            {
+                checkList.Order = (model.Order != null) ? model.Order.GetValueOrDefault() : checkList.Order;
+            }
+            else
+            {
+                checkList.Order = (model.Order != null)
+                    ? Math.Clamp(model.Order.GetValueOrDefault(), 1, siblings.Count + 1)
+                    : siblings.Count(s => s.Order < checkList.Order) + 1;
+            }
             checkList.Updated = DateTime.Now;
             checkList.FkUpdatedBy = model.UserIdentity.Id;
 
@@ -152,6 +178,15 @@
 
             await _checkListRepository.UpdateAsync(checkList);
 
+            if (siblings != null)
+            {
+                await RenumberSiblingsAsync(siblings, checkList.Order, c =>
+                {
+                    c.Updated = checkList.Updated;
+                    c.FkUpdatedBy = checkList.FkUpdatedBy;
+                });
+            }
+
             return GenericApiResponse.Ok;
         }
 
@@ -163,13 +198,54 @@
             if (checkList == null) { return new GenericApiResponse(ErrorCodes.InformationDoesNotExists); }
 
             // The row stays in place; the Deleted filters in the read and search methods hide it.
+            // The active questions after it move up by one, but only on the first delete, so a
+            // repeated delete does not shift anything again.
+            var wasDeleted = checkList.Deleted;
             checkList.Deleted = true;
             checkList.Updated = DateTime.Now;
             checkList.FkUpdatedBy = model.UserIdentity.Id;
 
             await _checkListRepository.UpdateAsync(checkList);
 
+            if (!wasDeleted)
+            {
+                await RenumberSiblingsAsync(GetActiveSiblings(checkList), null, c =>
+                {
+                    c.Updated = checkList.Updated;
+                    c.FkUpdatedBy = checkList.FkUpdatedBy;
+                });
+            }
+
             return GenericApiResponse.Ok;
+        }
+
+        // Loads the other non-deleted questions of the same object type, tracked, in their
+        // current sequence. Ties in Order, which older data may hold, fall back to the id.
+        private List<CheckList> GetActiveSiblings(CheckList checkList)
+        {
+            return _checkListRepository.Get()
+                .Where(c => c.FkObjectTypeId == checkList.FkObjectTypeId && !c.Deleted && c.PkCheckListId != checkList.PkCheckListId)
+                .OrderBy(c => c.Order)
+                .ThenBy(c => c.PkCheckListId)
+                .ToList();
+        }
+
+        // Numbers the siblings 1, 2, 3, ... in their list order, leaving out reservedOrder when
+        // one is given, and saves only the rows whose Order actually changes.
+        private async Task RenumberSiblingsAsync(List<CheckList> siblings, int? reservedOrder, Action<CheckList> stamp)
+        {
+            var next = 1;
+            foreach (var sibling in siblings)
+            {
+                if (next == reservedOrder) { next++; }
+                if (sibling.Order != next)
+                {
+                    sibling.Order = next;
+                    stamp(sibling);
+                    await _checkListRepository.UpdateAsync(sibling);
+                }
+                next++;
+            }
         }
     }
 }
